The export settings view model gives bindable state for codecs, a list and a selection, but nothing for color spaces. The view can only fetch that list through a delegate and has to track the choice itself. We want the offered color spaces and the chosen one to be bindable here, and refreshable on request. A refresh keeps a choice that is still offered, otherwise takes the first, and tells the owning code. Codec handling stays as it is.

The view model describes itself as a store: delegates assigned from outside, an encoding flag, the codec list and the selected codec. Color spaces belong to the same export settings, and the header says the view can request their list, yet there is no property to hold the answer or the user's choice. Anything that displays color spaces therefore has to keep that state beside the view model and raise its own notifications, which defeats the purpose of having one.

I could add just two properties in the manner of ExportCodecs and ExportCodec and leave the rest to the view. That is how codecs work: the page fetches the list, moves the selection to the first entry when the current one is not offered, and calls SetExportCodec. Copying that routine into the page a second time spreads a rule about export state over more view code. I prefer to put it in RefreshExportColorSpaces, so the list, the selection and the call to SetExportColorSpace cannot drift apart.

Order matters inside that method. A control bound both ways may write to the selection when its items are replaced, so I read the current selection and decide the outcome before assigning ExportColorSpaces. ExportColorSpace is assigned afterwards, even when the value is the same, because its setter always notifies and the control then picks up the right entry from the new list. The list setter is private, since only a refresh should fill it; the selection setter is public for binding and, like the codec one, does not validate or call a delegate.

Take a selection of B. Today there is nowhere here to put B, and a fetched list of A and C changes nothing in the view model. With the refresh, a list of A and B keeps B and passes B to SetExportColorSpace, while a list of A and C selects A and passes A. If ListForExportColorSpace is unassigned, returns null or returns an empty list, ExportColorSpaces becomes empty, the selection remains B, and SetExportColorSpace is not called, because there is no valid choice to announce.

I considered refreshing from the ExportCodec setter, as the color spaces probably depend on the codec. The page assigns ExportCodec first and calls SetExportCodec after it, so a refresh in the setter would ask for the list before the owning code knows the new codec. An explicit call leaves that timing to the view, and the codec properties behave as they do now. The header claims the class never invokes its delegates, which stops being true, so that text has to name the two exceptions, and the note on null delegates should say how the refresh treats an unassigned one.

Tests should pin down the kept selection, the fallback to the first entry, and the three ways of offering nothing. They should also check that the list notification arrives before the selection notification, that SetExportColorSpace receives the final value exactly once, and that a write to ExportColorSpace during the list notification does not survive the refresh.

@@ -1,8 +1,9 @@
 /*
  * A view model for export settings. The owning code assigns the public delegate fields so the view
  * can request codec, color-space and quality lists, size estimates and the export itself. The
- * class never invokes these delegates itself. It only stores them and the bindable state: the
- * encoding-enabled flag, the codec list and the selected codec.
+ * class stores them and the bindable state: the encoding-enabled flag, and the list and the
+ * selection of both codecs and color spaces. The only delegates it invokes itself are
+ * ListForExportColorSpace and SetExportColorSpace, both from RefreshExportColorSpaces.
  */
 using Days.LrdUtility;
 using System;
@@ -26,7 +27,8 @@
         public bool IsEnabledForEncoding { get => _IsEnabledForEncoding; set { _IsEnabledForEncoding = value; OnPropertyChanged("IsEnabledForEncoding"); } }
         /// <summary>
         /// Each of these delegate fields stays null until outside code assigns it. Callers must
-        /// check before invoking.
+        /// check before invoking. RefreshExportColorSpaces does so, and takes an unassigned
+        /// ListForExportColorSpace as offering nothing.
         /// </summary>
         public ExecuteForExportHandler ExecuteForExport;
         public EstimatedSizeForExportHandler EstimatedSizeForExport;
@@ -48,5 +50,34 @@
         /// The setter notifies without checking the value against ExportCodecs.
         /// </summary>
         public LrdExporterCodec ExportCodec { get => _ExportCodec; set { _ExportCodec = value; OnPropertyChanged("ExportCodec"); } }
+
+        private List<Tuple<LrdOutputColorSpace, string>> _ExportColorSpaces = new List<Tuple<LrdOutputColorSpace, string>>();
+        /// <summary>
+        /// The color spaces offered for export, filled by RefreshExportColorSpaces.
+        /// </summary>
+        public List<Tuple<LrdOutputColorSpace, string>> ExportColorSpaces { get => _ExportColorSpaces; private set { _ExportColorSpaces = value; OnPropertyChanged("ExportColorSpaces"); } }
+        private LrdOutputColorSpace _ExportColorSpace;
+        /// <summary>
+        /// The setter notifies without checking the value against ExportColorSpaces.
+        /// </summary>
+        public LrdOutputColorSpace ExportColorSpace { get => _ExportColorSpace; set { _ExportColorSpace = value; OnPropertyChanged("ExportColorSpace"); } }
+
+        /// <summary>
+        /// Requests the color spaces anew. A selection that is still offered is kept, otherwise the
+        /// first entry is selected, and the result goes to SetExportColorSpace. When nothing is
+        /// offered the selection is kept and SetExportColorSpace is not called.
+        /// </summary>
+        public void RefreshExportColorSpaces()
+        {
+            var spaces = ListForExportColorSpace?.Invoke() ?? new List<Tuple<LrdOutputColorSpace, string>>();
+            // Decide before assigning the list: a bound control may write to the selection then.
+            var selected = ExportColorSpace;
+            if (spaces.Count > 0 && !spaces.Exists(c => c.Item1.Equals(selected)))
+                selected = spaces[0].Item1;
+            ExportColorSpaces = spaces;
+            ExportColorSpace = selected;
+            if (spaces.Count > 0)
+                SetExportColorSpace?.Invoke(selected);
+        }
     }
 }
